The payment dialog reads the forma de pago from the database every time the code is checked: after the lookup, on leaving the field and again in Aceptar. One code left untouched is therefore read several times over, and the user waits each time, most noticeably on accepting. A code already found, with its name, should not be read again while the dialog stays open and the code is unchanged. Settings edited elsewhere meanwhile may wait until the next opening, which must read afresh. Unknown codes must still be looked up on every check, and results and messages must stay the same.

LeerFormaPago is the one routine that everything about the forma de pago code goes through. The header says it runs on leaving the field, after the lookup, and again in Aceptar. Each run hands the code to datos and, when the code is above 0, calls datos.Leer, and if that succeeds it calls forma.Leer for the name. Nothing in it asks whether the code is the same one it handled a moment ago, so the cost is paid per check and not per code.

With a valid code the waste is easy to count. Say the user picks 5 in the lookup, tabs out and accepts. The present lines run datos.Leer and forma.Leer after the lookup, both again on leaving, and both again in Aceptar: six reads for one answer. With the new lines the first check does the two reads and the other two checks return true straight away, so the total is two. The user waits on these reads because they run inside the form's own handlers, and the last pair falls on the accept action itself.

The repeats are unnecessary because a successful run leaves its whole outcome in place. The name is in lblFormaPago, the due date field is enabled or disabled according to DctoaFecha, and tippag and depositable hold the condition's values. If the code has not moved since, running again only writes the same things over themselves. So I do not need to store a result anywhere; I only need to remember which code the current state belongs to.

I could instead drop one of the calls, but each has its purpose. The check on leaving is what shows the name early, and the check in Aceptar is what keeps a bad code from being accepted, including when Aceptar is probably reached from the keyboard with the focus still in the field. Keeping every call and making the repeated ones cheap preserves both. A table of all codes seen would also work, but it would have to hold and reapply name, due date rule, tippag and depositable for each, which is a lot of machinery for a dialog that takes one code.

The two reads do not take the same input: datos gets txtFpago.Value and forma gets txtFpago.Text. I therefore remember both and require both to match. If the text were ever written differently for the same number, the dialog would simply read again, which is what it does today. The value 0 serves as the mark for nothing remembered, which is safe because a code of 0 or less never queries and counts as not found.

Failure needs care, because a failed check also changes the screen: it blanks the label and opens the due date. Take 5, then 99 which does not exist, then 5 again. If 5 were still remembered after the miss, the third check would return true with an empty label and the due date left open. So the remembered code is cleared before any real read and set again only at the end. After 99 nothing is remembered, and going back to 5 reads both again and restores label and due date. The same order covers an exception from either Leer, since nothing is recorded until both have returned.

I remember a code only when the condition and the name were both read. An unknown code keeps querying on every check, so 99 checked on leaving and again in Aceptar still costs two datos.Leer calls, and a condition created in the meantime is found on the second. A condition that exists but whose name cannot be read also keeps retrying, and still returns true with a blank label as it does now.

The memory must not outlive one opening. FrmCancelaciones takes the dialog from My.MyProject.Forms, so the same instance is probably reused from one payment to the next. Limpiar blanks the label on each opening, and a code remembered from the previous payment would then pass with no name showing. Clearing it in Limpiar avoids that and also gives each payment a fresh read. What remains is a small window: if someone changes or removes the condition after it was found and before the dialog is accepted, the values found first are the ones used.

The reading moves into its own method, so LeerFormaPago keeps its name and its meaning for its callers while the decision to skip stands alone. The comment on the public fields says that LeerFormaPago sets tippag and depositable, so it has to name the method that now does it. The public fields keep their types, and saldoactual, which Clscancelaciones puts in its SQL, is not involved.

A test should count calls to both Leer methods, which probably needs a test database or a stand-in for the two data classes. It should pin two reads for 5 checked three times, fresh reads after 5, 99, 5 with the name back in the label, repeated queries for 99, and a fresh read of 5 after the dialog is closed and opened again.

@@ -1,6 +1,7 @@
 /*
  * Collects one payment instrument in a modal dialog. Each showing calls Limpiar. The forma de pago
  * code is checked by LeerFormaPago on leaving the field, after the lookup, and again in Aceptar.
+ * A code found with its name is read from the database once per showing, until the code changes.
  * Aceptar fills the public result fields and sets DialogResult to OK only when both the code and
  * the amount are valid.
  */
@@ -24,7 +25,7 @@
         /// <summary>Amount still to be covered when the dialog opens; set by the caller.</summary>
         public decimal saldoactual;
         /// <summary>
-        /// Results filled by Aceptar. tippag and depositable are instead set by LeerFormaPago, and
+        /// Results filled by Aceptar. tippag and depositable are instead set by ConsultarFormaPago, and
         /// keep the last found values when a later code does not exist.
         /// </summary>
         public int fpago, banco;
@@ -49,6 +50,13 @@
         /// </summary>
         private readonly ClsDatosPago datos = new ClsDatosPago(MdlVariables.StrCon);
         private readonly FormaPago forma = new FormaPago(MdlVariables.StrCon);
+        /// <summary>
+        /// Code that the label, the due date field, tippag and depositable currently belong to; 0 when there is none.
+        /// Set only after both the condition and the name were read.
+        /// </summary>
+        private int codigoLeido;
+        /// <summary>The same code as text, which is what the name is read by. Meaningless while codigoLeido is 0.</summary>
+        private string textoLeido;
 
         public FrmDatosPago()
         {
@@ -101,9 +109,13 @@
             btnAceptar.Click += (s, e) => Aceptar();
         }
 
-        /// <summary>Each opening starts blank, with the amount still to be covered as the proposed amount.</summary>
+        /// <summary>
+        /// Each opening starts blank, with the amount still to be covered as the proposed amount.
+        /// </summary>
         private void Limpiar()
         {
+            // The label is blanked below and the settings may have changed since the last opening.
+            codigoLeido = 0;
             txtFpago.Text = txtBanco.Text = txtSerie.Text = txtGlosa.Text = lblFormaPago.Text = "";
             dtpFecha.Value = dtpVencimiento.Value = DateTime.Today;
             // Formatted in the current culture, which is also how Aceptar parses it back. For
@@ -113,15 +125,31 @@
             txtFpago.Focus();
         }
 
-        /// <summary>The payment condition's settings through ClsDatosPago; the due date is open only for post-dated instruments.</summary>
+        /// <summary>
+        /// Tells whether the code in the field exists. While it is the code last found, the screen and the public
+        /// fields already hold its data, so the database is not read again.
+        /// </summary>
         private bool LeerFormaPago()
         {
-            datos.codpag = txtFpago.Value;
+            if (codigoLeido > 0 && txtFpago.Value == codigoLeido && txtFpago.Text == textoLeido)
+                return true;
+            return ConsultarFormaPago();
+        }
+
+        /// <summary>The payment condition's settings through ClsDatosPago; the due date is open only for post-dated instruments.</summary>
+        private bool ConsultarFormaPago()
+        {
+            int codigo = txtFpago.Value;
+            string texto = txtFpago.Text;
+            // Forgotten first, so that a failed read never leaves an earlier code as the current one.
+            codigoLeido = 0;
+            datos.codpag = codigo;
             // A code of 0 or less never queries and counts as not found.
-            bool existe = txtFpago.Value > 0 && datos.Leer();
-            forma.codpag = txtFpago.Text;
+            bool existe = codigo > 0 && datos.Leer();
+            forma.codpag = texto;
             // The name shows only when both the condition and the FormaPago reads succeed.
-            lblFormaPago.Text = existe && forma.Leer() ? forma.nompag : "";
+            bool conNombre = existe && forma.Leer();
+            lblFormaPago.Text = conNombre ? forma.nompag : "";
             // The due date stays editable when the code is unknown or DctoaFecha is 1. Otherwise
             // Aceptar uses the issue date.
             dtpVencimiento.Enabled = !existe || datos.DctoaFecha == 1;
@@ -130,11 +158,18 @@
                 tippag = datos.tippag;
                 depositable = datos.depositable;
             }
+            // Unknown codes and missing names are not remembered: the next check reads them again.
+            if (conNombre)
+            {
+                codigoLeido = codigo;
+                textoLeido = texto;
+            }
             return existe;
         }
 
         private void Aceptar()
         {
+            // Reads the database only if the code was not already found in this showing.
             if (!LeerFormaPago())
             {
                 MdlVariables.Alerta_Msgbox("Ingrese una forma de pago válida", "Alerta");
